The transport tests look almost only at traffic from client to server. The shared exchange never has the server answer, so a reply that is lost or damaged goes unnoticed. Only the serial crossing test sends from the server, and its messages are all identical and never compared, so swapped, repeated or corrupted ones still pass. Every exchange should also prove that distinct server replies reach the client whole and in order, and that the server gets nothing extra. The serial crossing test should check contents and order, and crossing TCP traffic of mixed sizes needs coverage too. Keep every existing check, including the three-second limit.

Exchange is where the ordinary delivery checks get their data. Today it connects the two peers, has the client send every message, and then takes one item from server.Received for each message sent. It returns those items and leaves the comparison to its caller. Nothing in it makes the server send, and nothing looks at client.Received, so a transport that only works from client to server satisfies it completely.

The serial crossing test is the place that does use the other direction, and it is weaker than it looks. It sends Pattern(10) a hundred times from the server and twice from the client, then takes a hundred and two arrays into a single local named got, overwriting it each time. The contents are never looked at. What it proves is that enough messages of some kind arrive, and that they arrive within three seconds.

Comparing contents there would not be enough by itself, because all the messages are equal. Pattern(10) is 0, 7, 14 and so on up to 63 on every call. If the transport swaps the fourth and fifth messages, or delivers the fourth twice and drops the fifth, the client's queue holds exactly the same bytes as after a correct run. The messages have to differ before order can mean anything.

So Pattern gets an optional seed that is added to every byte. With seed 3 and length 10 the bytes run 3, 10, 17 up to 66; with seed 4 they run 4, 11, 18 up to 67. Swap those two and the comparison fails at the fourth element. Two seeds between 0 and 255 differ by less than 256, so messages of one length differ in every byte after the cast. The default seed of 0 leaves the present values alone: index 1 still gives 7, and index 256 still gives 1.

An alternative is to write the message number into the first byte and keep the rest fixed. That identifies a message, but a datagram from the middle of one message spliced into another of the same length would go unseen. Shifting the whole pattern catches that as well, and costs one extra term in the expression already there.

For the return leg I want Exchange itself to do the work, so that every test going through it gains the check without having to ask. Its serial parameter shows that it serves both kinds of link, and I would rather not repeat a reply section in each test. Its signature and its return value, what the server received, stay as they are, so the comparisons its callers make on that result remain valid.

The obvious reply is a plain echo, but I don't want that. A line that loops the client's own bytes back to it would then look like a correct answer, and on a terminal pair that is a believable fault. Instead the server answers each message with its bytes reversed. For Pattern(5) the client sends 0, 7, 14, 21, 28 and must receive 28, 21, 14, 7, 0. Under the present lines such a reply does not exist, and a looped-back copy would simply sit unread in the client's queue.

The replies are built from the messages the test supplied and not from what the server received. If the request direction damages a message, the reply comparison can still pass, and the caller's own comparison then points at the direction that is really at fault. Building them from received data would blame both directions for one error.

Before the server sends, its ConnectionID must be valid. Having received a message probably implies that the client-connected callback has already run, but nothing in Exchange guarantees the order, so I wait on server.Established first, just as the serial crossing test does before it sends. Without that wait a late callback could leave the server sending on an id that was never set.

Once the replies are in, Exchange also asserts that server.Received is empty. A request delivered twice currently leaves an extra item that nobody reads. This is not an absolute proof, since a duplicate could still turn up later, but a full round trip has passed by then and the check adds no fixed sleep. I make no such claim for the client, because no later traffic follows its last reply to give a straggler time to arrive.

Sending a batch and taking a batch are now needed in three places and in both roles, so they belong on Peer, which already owns the connection id and the queue. The sending side keeps the rule that a negative return from SendMessage is a refusal, and the crossing test gains that check, since it ignores the return value today. The taking side keeps the per-message timeout and says which end stalled and after how many messages, which is more use than the bare text "message not received".

TCP needs its own crossing test, because Exchange is strictly request first and reply afterwards. I give each side twenty messages, the client's growing from 1 to 19001 bytes and the server's shrinking from 19001 to 1, with seeds that do not overlap. Short messages therefore meet long ones that have to be split, which is where interleaved pieces would be joined wrongly. Both batches are handed over before either queue is read. SendMessage probably queues and returns, in which case the two directions really overlap; that still has to be checked against the transport.

In the serial crossing test the timing must keep its meaning. I build both batches before the stopwatch starts, take the server's two messages and then the client's hundred in the same order as now, and assert the three-second limit before comparing anything. The server's 500 ms delay per message still accounts for about a second of that, so the limit has the same room. The comparisons come afterwards, before the line is cut, so a damaged message is reported as such and not mixed up with the lost-line part.

What remains to be confirmed is that the transport promises order on a serial line for a hundred queued messages. The callers that compare Exchange's results by position already rely on arrival order, so I treat it as part of the contract; if the stricter test fails there, that is probably a real finding and no reason to relax it. The comment at the top also has to change, since it describes Exchange as only collecting what the server received and mentions crossing traffic for serial alone.

@@ -4,9 +4,9 @@
  * under a [General] section. Peer implements the event interface and turns each callback into a
  * signalled event or a queued item, so a test can wait on it with a timeout. Connect starts the
  * server's monitor and then the client's connection, trying once more if the first attempt fails;
- * Exchange builds on it to send messages and collect what the server received. The tests check
- * whole and ordered delivery, crossing serial traffic, lost lines, bad settings and refused
- * connections.
+ * Exchange builds on it to send messages, have the server answer each one, and return what the
+ * server received. The tests check whole and ordered delivery in both directions, crossing traffic
+ * over TCP and serial lines, lost lines, bad settings and refused connections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +55,27 @@
         public void OnUCMessageSentFailed(int connectionID, int messageID) { }
         public void OnUCConnectionLost(int connectionID) { Lost.Set(); }
         public void OnUCError(UC.UniComError ue) { Errors.Add(ue); }
+
+        /// <summary>Sends the messages in order over this peer's connection.</summary>
+        public void Send(byte[][] messages)
+        {
+            // A negative return from SendMessage counts as the message being refused.
+            foreach (byte[] m in messages) Assert.True(Com.SendMessage(ConnectionID, m) >= 0, "message refused");
+        }
+
+        /// <summary>
+        /// Takes count messages in order of arrival, waiting up to timeout milliseconds for each;
+        /// who names this peer in the failure message.
+        /// </summary>
+        public byte[][] Take(int count, int timeout, string who)
+        {
+            var got = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(Received.TryTake(out got[i], timeout), $"the {who} received only {i} of {count} messages");
+            }
+            return got;
+        }
     }
 
     public class UniComTests
@@ -90,11 +111,12 @@
             return port;
         }
 
-        static byte[] Pattern(int length)
-        {
-            // Index 0 gives 0, index 1 gives 7, and index 256 gives 1 (1792 + 1, cast to byte), so
-            // a chunk shifted by 256 bytes would not match.
-            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 251)).ToArray();
+        /// <summary>Messages of one length differ in every byte if their seeds (0 to 255) differ.</summary>
+        static byte[] Pattern(int length, int seed = 0)
+        {
+            // With seed 0, index 0 gives 0, index 1 gives 7, and index 256 gives 1 (1792 + 1, cast
+            // to byte), so a chunk shifted by 256 bytes would not match.
+            return Enumerable.Range(0, length).Select(i => (byte)(seed + i * 7 + i / 251)).ToArray();
         }
 
         /// <summary>Starts a server from serverIni and connects a client from clientIni to it.</summary>
@@ -133,7 +155,10 @@
             return socat;
         }
 
-        /// <summary>Connects as Connect does, sends the messages; returns what the server received.</summary>
+        /// <summary>
+        /// Connects as Connect does, sends the messages and checks the server's answers to them;
+        /// returns what the server received.
+        /// </summary>
         static byte[][] Exchange(string serverIni, bool serial, string clientIni, params byte[][] messages)
         {
             // Leaving the usings closes both endpoints.
@@ -141,20 +166,19 @@
             using (var client = new Peer())
             {
                 Connect(server, serverIni, serial, client, clientIni);
-                foreach (byte[] m in messages)
-                {
-                    // A negative return from SendMessage counts as the message being refused.
-                    Assert.True(client.Com.SendMessage(client.ConnectionID, m) >= 0);
-                }
-                // Select is lazy, but ToArray runs it here, inside the usings, while both peers
-                // are still open.
-                return messages.Select(m =>
-                {
-                    // Each message waits up to Timeout and is matched to its sent message by
-                    // arrival order.
-                    Assert.True(server.Received.TryTake(out byte[] got, Timeout), "message not received");
-                    return got;
-                }).ToArray();
+                client.Send(messages);
+                byte[][] got = server.Take(messages.Length, Timeout, "server");
+
+                // The server's ConnectionID is only valid once it has seen the client connect.
+                Assert.True(server.Established.WaitOne(Timeout), "the server did not report the client");
+                // Each answer is its message reversed, so that a line echoing the client's own
+                // bytes cannot pass for an answer.
+                byte[][] answers = messages.Select(m => Enumerable.Reverse(m).ToArray()).ToArray();
+                server.Send(answers);
+                Assert.Equal(answers, client.Take(answers.Length, Timeout, "client"));
+                // A message delivered twice would be left over here.
+                Assert.Empty(server.Received);
+                return got;
             }
         }
 
@@ -170,6 +194,29 @@
             // Both messages arrive whole and in the order sent.
             Assert.Equal(small, got[0]);
             Assert.Equal(large, got[1]);
+        }
+
+        [Fact]
+        public void MessagesCrossingOverTcpArriveWholeAndInOrderAtBothEnds()
+        {
+            int port = FreeLoopbackPort();
+            // The client's messages grow from 1 to 19001 bytes while the server's shrink, so short
+            // ones cross long ones that take several datagrams.
+            byte[][] fromClient = Enumerable.Range(0, 20).Select(i => Pattern(1 + i * 1000, i)).ToArray();
+            byte[][] fromServer = Enumerable.Range(0, 20).Select(i => Pattern(19001 - i * 1000, 100 + i)).ToArray();
+            using (var server = new Peer())
+            using (var client = new Peer())
+            {
+                Connect(server, Ini("Local Monitor Port = " + port), false,
+                    client, Ini("Connection Type = TCP_IP", "Remote IPAddress = 127.0.0.1", "Remote Port = " + port));
+                Assert.True(server.Established.WaitOne(Timeout), "the server did not report the client");
+
+                // Both ends send everything before either one's messages are taken.
+                client.Send(fromClient);
+                server.Send(fromServer);
+                Assert.Equal(fromClient, server.Take(fromClient.Length, Timeout, "server"));
+                Assert.Equal(fromServer, client.Take(fromServer.Length, Timeout, "client"));
+            }
         }
 
         [Fact]
@@ -223,19 +270,23 @@
                     // used to send.
                     Assert.True(server.Established.WaitOne(Timeout));
 
+                    // The server sends 100 messages while the client sends 2; no two are alike.
+                    byte[][] fromServer = Enumerable.Range(0, 100).Select(i => Pattern(10, i)).ToArray();
+                    byte[][] fromClient = Enumerable.Range(100, 2).Select(i => Pattern(10, i)).ToArray();
+
                     // the server's messages cross the client's, whose handling takes the server half a second
                     Stopwatch watch = Stopwatch.StartNew();
-                    // The server sends 100 messages while the client sends 2.
-                    for (int i = 0; i < 100; i++) server.Com.SendMessage(server.ConnectionID, Pattern(10));
-                    for (int i = 0; i < 2; i++) client.Com.SendMessage(client.ConnectionID, Pattern(10));
-                    byte[] got;
+                    server.Send(fromServer);
+                    client.Send(fromClient);
                     // The server's two receipts cost 2 × 500 ms = 1 second of handling between
                     // them.
-                    for (int i = 0; i < 2; i++) Assert.True(server.Received.TryTake(out got, Timeout));
-                    for (int i = 0; i < 100; i++) Assert.True(client.Received.TryTake(out got, Timeout));
+                    byte[][] atServer = server.Take(fromClient.Length, Timeout, "server");
+                    byte[][] atClient = client.Take(fromServer.Length, Timeout, "client");
                     // Finishing within 3 seconds shows that the client's 100 receipts were not
                     // held back behind the server's slow handling.
                     Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), "took " + watch.Elapsed);
+                    Assert.Equal(fromClient, atServer);
+                    Assert.Equal(fromServer, atClient);
 
                     // Waiting for socat to exit makes sure the line is gone before the next send.
                     socat.Kill();
